Query results lose values when two columns come back under the same name. A join like `SELECT a.Id, b.Id` produces rows with a single "Id" entry holding the last column's value. The first value is dropped without any error. Columns with no name, such as `COUNT(*)` without an alias, are worse: they all share the empty key, so only one survives.

Every column of the result set should be present in each row under a key of its own. A name that appears only once should stay exactly as it is today.

ExecuteToDictionary reads the first result set and builds one dictionary per row. For each index it does `row[reader.GetName(i)] = reader.GetValue(i)`. A dictionary indexer assignment overwrites silently, so whenever GetName returns the same string for two indexes, the later column replaces the earlier one. The row ends up with fewer entries than the reader has fields, and nothing reports the loss. Providers return an empty string for an expression column without an alias, so every such column collides on the key "".

Here are two concrete cases. Suppose a join selects `a.Id, b.Id` and a row has 5 and 9. Today that row is a dictionary with one entry, "Id" → 9. Suppose another query selects `COUNT(*), MAX(x)` and gets 3 and 42. Today the row is "" → 42, and the count is gone. With the fix, the first row becomes "Id" → 5 and "Id1" → 9, and the second becomes "Column1" → 3 and "Column2" → 42.

The fix belongs in how keys are chosen, not in how values are read. I want to work out the keys once per reader, before the loop over rows. They depend only on the result set's schema, and computing them per row would repeat the same work for every row. A small private static helper takes the reader and returns one key per field index. The read loop then indexes that array instead of calling GetName.

The helper works in two passes. The first pass reserves every non-empty name at its first occurrence, using a HashSet with the ordinal comparer. That matches the default comparer of the row dictionaries, which are created with `new Dictionary<string, object>()`. A second "Id" therefore counts as a repeat of the first, while "Id" and "ID" stay separate keys as they are today. The second pass handles everything left over. For a repeated name it appends the lowest free number starting at 1. For an unnamed column it uses "Column" plus the lowest free number. Because real names are reserved before any generated key is handed out, a column really named "Id1" keeps its name even when it comes after two "Id" columns. The duplicate then gets "Id2". A single pass would give the duplicate "Id1" first and push the real column off its own name.

Another approach would be to throw or set errorMessage when names collide. That would break queries that run fine today and whose callers may only ever read one of the colliding columns. Prefixing every key with its position, or keeping only the last value as now, either renames everything or keeps losing data. Keeping unique names untouched means every result set whose columns all have distinct, non-empty names produces exactly the same dictionaries as before.

There is one observable difference for result sets that do collide, and the task has to say so. The plain name now holds the first column's value, where before it held the last. The first column is the one whose name really is "Id" in the select list, so it is the more natural owner. Code that depended on the last value winning would have to read the numbered key instead. The callers in the data loading and grid code, and the SQL Server wrapper, most likely read columns by names that are unique in their queries. Their behaviour should therefore not change, though that is still to be confirmed against their SQL.

Several edge cases should work. A reader with no fields gives an empty key array, and both loops do nothing. A statement with no result set still reaches the same `while (reader.Read())` loop as before and just produces no rows. If the helper threw, the exception would land in the existing catch, be reported through errorMessage, and leave an empty list. Null from GetName is treated like an empty string. The summary comment on ExecuteToDictionary describes the row shape, so it has to say how keys are formed. The helper gets its own summary.

A test should cover a reader returning the fields "Id", "Id", "Id1", "" and "". The keys should be "Id", "Id2", "Id1", "Column1" and "Column2", and each value should sit at its own key. A second test should confirm that a result set with distinct names yields dictionaries whose keys equal GetName exactly, in order.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Runs sql with parameterIn bound and gives the rows of its first result set, each as
-        /// column name to value (NULL stays DBNull.Value). On failure the message goes into
-        /// errorMessage and the list is empty.
+        /// column name to value (NULL stays DBNull.Value). Every column gets its own entry: a
+        /// name that occurs more than once keeps its first column and the later ones get a
+        /// number appended (Id, Id1, ...), and a column without a name is keyed Column1,
+        /// Column2 and so on. On failure the message goes into errorMessage and the list is empty.
         /// </summary>
         public List<Dictionary<string, object>> ExecuteToDictionary(DbParameter[] parameterIn, ref DbParameter[] parameterOut, string sql, ref string errorMessage)
         {
@@ -51,11 +53,12 @@
                         }
                         using (DbDataReader reader = command.ExecuteReader())
                         {
+                            string[] keys = GetColumnKeys(reader);
                             while (reader.Read())
                             {
                                 var row = new Dictionary<string, object>();
                                 for (int i = 0; i < reader.FieldCount; i++)
-                                    row[reader.GetName(i)] = reader.GetValue(i);
+                                    row[keys[i]] = reader.GetValue(i);
                                 rows.Add(row);
                             }
                         }
@@ -69,5 +72,35 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Gives one distinct dictionary key per column of the reader. A named column keeps its
+        /// name where the name first appears; a repeated name gets the lowest free number appended
+        /// and a column without a name becomes Column1, Column2 and so on, so no value is lost
+        /// when two columns share a name.
+        /// </summary>
+        private static string[] GetColumnKeys(DbDataReader reader)
+        {
+            var keys = new string[reader.FieldCount];
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string name = reader.GetName(i);
+                if (!string.IsNullOrEmpty(name) && taken.Add(name))
+                    keys[i] = name;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != null)
+                    continue;
+                string name = reader.GetName(i);
+                string baseName = string.IsNullOrEmpty(name) ? "Column" : name;
+                int suffix = 1;
+                while (!taken.Add(baseName + suffix))
+                    suffix++;
+                keys[i] = baseName + suffix;
+            }
+            return keys;
+        }
     }
 }
